A discount on a room stay is always spread over every day of that stay. When the front desk grants it only for the first nights, say two nights out of five, the daily breakdown still lowers the taxable value of all five days. Each day's discount, taxable value and GST then fail to match what was agreed. Let a caller say how many days from the start of the stay share the discount, with the remaining days charged in full. Callers that say nothing must keep getting today's figures, with the discount spread over the whole stay.

The present code works out one figure, `mDiscountPerDay`, by dividing `mDiscount` by `iDays` and rounding to two places. The loop then writes that figure into every row and subtracts it from `mTotalTariff` to get the taxable value. Nothing in the signature lets a caller say that the discount belongs to part of the stay only, so the breakdown cannot express a discount that ends early.

This matters beyond presentation, because GST is looked up per day from the day's taxable value. Spreading a discount over days it was never meant for lowers the taxable value on those days and leaves it too high on the days that should carry the whole discount. Where the two values fall under different tax rules, the percent can differ too. The rest of the front desk code reads the discount, taxable value, tax percent and tax row by row, and the CGST and SGST saved at bill settlement are also read per day, so a wrong spread reaches each of those daily figures.

Take a stay of five days at 2000 with no extra persons and a discount of 1000 meant for the first two nights. Today each row carries a discount of 200.00 and a taxable value of 1800. With a discount day count of 2, rows one and two carry 500.00 and a taxable value of 1500, while rows three to five carry 0 and a taxable value of 2000. The taxable values add up to 9000 either way; what changes is where they sit, and that is exactly what the per-day tax lookup depends on.

The breakdown already treats extra persons in a similar way: their charges can stop partway through the stay. A discount limited to the first days fits that model, so I want a day count rather than a list of dates or a start and an end. I put the comparison in a small private helper, `GetDayDiscount`, which takes the day's serial number, the number of discounted days and the share. It sits beside the extra-child helper and keeps the loop body as plain as it is now.

The count arrives as a trailing optional parameter of `PopulateData`, `iDiscountDays`, with a default of 0. A required parameter would force a change on every caller, including the bill estimate, which has no need of it. Leaving it to callers to adjust the rows afterwards would be worse, since taxable value, tax and daily total all derive from the discount and each caller would have to recompute them. Zero is a natural way to say nothing here, because the documentation of the other parameters already uses it for values that are not required or unknown.

The count needs settling before the division. `GetDiscountDayCount` returns `iDays` when the count is below 1 or longer than the stay, and the count itself otherwise. Without that, a count of 5 on a stay of three days would divide 900 into shares of 180.00 and hand out only 540.00 over the three rows that exist. With it, the share is 300.00 on each row and the whole discount is used. A negative count has no sensible meaning of its own, so it falls back to the whole stay as well. The division is as safe as it is now: it already relies on `iDays` not being zero, and the new divisor is either `iDays` or a count of at least 1.

I leave the rounding alone. A discount of 100 over a three-day stay gives 33.33 per row today and still does when no count is passed. If the stay is five days and the discount covers three, today's share is 20.00 on each of five rows, and the new one is 33.33 on three rows, or 99.99 in all. The small shortfall is the same kind the code already accepts, and moving the remainder onto one day would alter figures for callers that never asked for this option.

Packing a discount into fewer days makes it easier for a share to exceed a day's tariff. 3000 granted for one day of a stay at 2000 gives that day a taxable value of -1000. The present subtraction has no floor either, and adding one would quietly lose part of the discount, so I prefer to state this in the parameter's documentation and leave the choice of a sensible count to the caller.

Three comments need to follow the behaviour. The file header speaks of an equal share of the discount and names only the extra-person helpers, the note above the division says every row gets the share, and the note at the GST lookup gives extra-person charges as the only reason the taxable value changes during a stay. The lookup itself needs no change: it remembers its last inputs, so a discount that ends partway should cost at most one further query when bill date and other charges stay the same.

Tests should pin down the five-day example with a count of 2, and check that the last discounted day carries 500.00 while the next carries 0. A count omitted, a count of 0 and a count equal to the stay should all produce identical rows, and a count beyond the stay should match them too. A case where the extra-person charge and the discount end on different days is worth having, since each row must then combine the two independently.

@@ -1,8 +1,9 @@
 /*
  * Builds a day-by-day breakdown of a room stay in an in-memory table: rent, extra-person charges,
- * an equal share of the discount, taxable value, GST percent, the CGST/SGST split and the daily
- * total. PopulateData clears and refills the table, calling the extra-adult and extra-child
- * helpers for each day. When GST is enabled in the company settings, it also runs a database
+ * an equal share of the discount on each discounted day, taxable value, GST percent, the CGST/SGST
+ * split and the daily total. The discount covers the whole stay unless the caller limits it to the
+ * first days. PopulateData clears and refills the table, calling the extra-adult, extra-child and
+ * discount helpers for each day. When GST is enabled in the company settings, it also runs a database
  * lookup of the tax percent for each day's taxable value. That lookup remembers its last inputs
  * and result, so a run of days with the same value skips repeated queries. The get methods only
  * read rows and totals from the table, so they reflect whatever the last PopulateData call
@@ -98,6 +99,31 @@
                 return 0M;
             else
                 return iExtraChildCount * mExtraChildRent;
+        }
+
+        /// <summary>
+        /// Finds how many days share the discount. A count below 1 means the whole stay, and a
+        /// count longer than the stay is cut to the stay, so that no share is lost on a day that
+        /// has no row.
+        /// </summary>
+        private int GetDiscountDayCount(int iDays, int iDiscountDays)
+        {
+            if (iDiscountDays < 1 || iDiscountDays > iDays)
+                return iDays;
+            else
+                return iDiscountDays;
+        }
+
+        /// <summary>
+        /// Gives the discount share only on the first iDiscountDayCount days of the stay. For
+        /// example, a share of 500 for 2 days gives 500 on days 1 and 2 and 0 from day 3.
+        /// </summary>
+        private decimal GetDayDiscount(int iDaySL, int iDiscountDayCount, decimal mDiscountPerDay)
+        {
+            if (iDaySL > iDiscountDayCount)
+                return 0M;
+            else
+                return mDiscountPerDay;
         }
 
         /// <summary>
@@ -187,11 +213,16 @@
         /// <param name="mDiscount">0 if not required or unknown</param>
         /// <param name="dteBill">Billing time stamp. Required to find the correct GST tax rule.</param>
         /// <param name="dbhWELMERIO">Required to find the correct GST tax rule.</param>
+        /// <param name="iDiscountDays">Number of days, from the start of the stay, that share the
+        /// discount. 0 if not required or unknown, spreads it over the whole stay. The share is not
+        /// capped at the day's tariff, so a large discount on few days can make the taxable value
+        /// negative.</param>
         public void PopulateData(DateTime dteStartDay, decimal mBasicRent, 
                                  int iDays, 
                                  int iExtraAdultCount, int iExtraAdultDays, decimal mExtraAdultRent, 
                                  int iExtraChildCount, int iExtraChildDays, decimal mExtraChildRent,
-                                 decimal mDiscount, DateTime dteBill, DBH dbhWELMERIO)
+                                 decimal mDiscount, DateTime dteBill, DBH dbhWELMERIO,
+                                 int iDiscountDays = 0)
         {
             // Clear earlier rows so each call replaces the breakdown instead of appending to it.
             dtData.Rows.Clear();
@@ -206,9 +237,10 @@
             }
 
             DateTime dteDate = dteStartDay;
-            // The discount is spread evenly and rounded to two places per day; for example, 100
-            // over 3 days gives 33.33 on each row.
-            decimal mDiscountPerDay = Math.Round(mDiscount / iDays,2);
+            // The discount is spread evenly over the discounted days and rounded to two places per
+            // day; for example, 100 over 3 days gives 33.33 on each of those rows.
+            int iDiscountDayCount = GetDiscountDayCount(iDays, iDiscountDays);
+            decimal mDiscountPerDay = Math.Round(mDiscount / iDiscountDayCount, 2);
             for (int i = 0; i < iDays; i++)
             {
                 DataRow drow = dtData.NewRow();
@@ -225,16 +257,17 @@
                 drow["mExtraPerson"] = mExtraPerson;
                 decimal mTotalTariff = mBasicRent + mExtraPerson;
                 drow["mTotalTariff"] = mTotalTariff;
-                drow["mDiscount"] = mDiscountPerDay;
-                decimal mTaxableValue = mTotalTariff - mDiscountPerDay;
+                decimal mDayDiscount = GetDayDiscount(iSL, iDiscountDayCount, mDiscountPerDay);
+                drow["mDiscount"] = mDayDiscount;
+                decimal mTaxableValue = mTotalTariff - mDayDiscount;
                 drow["mTaxable"] = mTaxableValue;
 
                 // With GST disabled the percent stays 0, so tax, CGST and SGST are all 0.
                 decimal mGSTTaxPercent = 0M;
                 if (CachedCompanySetting.Default.IsGSTEnabled)
                 {
-                    // Looked up per day because extra-person charges can end partway through the
-                    // stay and change the taxable value.
+                    // Looked up per day because extra-person charges and the discount can end
+                    // partway through the stay and change the taxable value.
                     mGSTTaxPercent = GetRoomGSTTaxPercent(mTaxableValue, dteBill, dbhWELMERIO);
                 }
 
